The find-connected-elements style panel does not arrange its controls the way its captions suggest. The connected node style sits in the line style box beside the connected edge, although a node is a point element and the point style box has an empty right half. Every caption also gets a fixed gap before its button, so a longer localised caption runs into the button. Show the connected node with the event stop in the point box, leave the edge alone in the line box, and let captions take the width they need. Captions that fit today should keep the present spacing.

The panel is made of group boxes holding caption and button pairs, and the arrangement is wrong in two ways. The line style box holds both the connected node pair and the connected edge pair, while the point style box holds only the event stop pair. A user looking for the node symbol reads the point heading first, finds one button there, and has to notice that the other point-like element is filed under lines.

The second weakness is that the positions are absolute. The node caption starts at x 6 and its button at x 114, the edge caption starts at 270 and its button at 380. The captions are auto-sized labels, and the constructor runs InitializeResources after the designer code, so the text on screen is whatever the resources supply rather than the short "Node:" and "Edge:" of the designer. Nothing reacts when that text turns out wider than the gap.

A concrete case shows it. Suppose the connected node caption comes out 150 pixels wide. It starts at 6 and ends at 156, while its button covers 114 to 179, so the two collide over 42 pixels. With the designer text, 35 pixels wide, the caption ends at 41 and all is well, which is why the designer view gives no hint of the problem.

Simply moving the node pair would cure the grouping but not the spacing, and it would put a second caption into the point box with the same fixed gap. Since I have to lay out that box again anyway, I want both points settled together: each pair in the box its heading describes, and each button placed after its caption rather than at a guessed coordinate.

For the grouping I move the node label and button into the point style box in the designer code, at 270 and 380, the two positions the edge pair leaves. The edge pair takes 6 and 114 in the line box. The tab indices follow the same swap, so the node label and button become 2 and 3 behind the event stop's 0 and 1, and the edge pair becomes 0 and 1. Tabbing then goes left to right inside each box.

For the spacing I use a TableLayoutPanel per box, built in a small helper once the designer code has run. I could compute button positions by hand from the measured captions instead, but that result would be a snapshot taken in the constructor, before the panel has a parent and perhaps before it has its final font. Auto-sized table columns are measured again on each layout, so a later font change is handled without extra code from me.

The four columns are caption, button, caption, button. The first button column takes all the spare width and the other three size to their contents. That keeps the first pair at the left edge and pushes the second pair to the right edge, which is what the fixed coordinates do at the design width of 451. A box with a single pair leaves the last two columns empty, and empty auto-sized columns take no width.

Plain auto-sizing has one drawback: short captions would pull their buttons leftwards, and the first buttons of the boxes would no longer line up. So each label gets a minimum width read from the designer positions, namely the button's left minus the label's left minus the two facing margins. With the usual three-pixel margins that is 114 - 6 - 6 = 102 for a first pair and 380 - 270 - 6 = 104 for a second.

Checking the numbers with a standard group box padding of three, the table starts at 3 and the caption at 6. A 35-pixel caption is widened to 102, its column ends at 111 and the button lands at 114, exactly as now. A 150-pixel event stop caption ends at 156 and its button moves to 162. A 150-pixel node caption in the second pair keeps its button at 380 and starts at 224 instead of 270, still clear of a first button that ends at 179.

I read the minimum width from the controls rather than writing 102 as a constant because the designer code scales by font. By the time the constructor reaches the helper, the positions have probably been scaled already, and a literal pixel count would not match them on a display with larger text. It also means the designer coordinates keep a purpose: they still set the normal gap, and someone who widens it there gets the wider gap at run time.

Adding a control to the table takes it out of the group box it was in, so nothing needs to be removed by hand. The buttons remain the same objects under the same field names. The style types set right after the layout step and the handlers attached by RegisterEvents therefore apply as before, and a pick on the node button still reaches its own handler. The tables are child controls of the boxes, so they are disposed with them and need no field.

There are limits. Two very long captions in the point box can still exhaust the width: 445 pixels less two button columns of 71 leaves about 303 for both caption columns with their margins. Beyond that the row is clipped, but this is far more than the present 108 and 110. The row height should suffice, since a 23-pixel button with margins needs 29 of the 52-pixel box. That assumes the box type keeps the standard padding, which still has to be checked.

Callers should notice nothing in code. The style settings form refers to this class through typeof, so it probably creates the panel by reflection, and the parameterless constructor stays as it is. The outer size of the panel and the positions of the three boxes do not depend on any of this. What a user sees is the node button in a different box, the edge button on the left, and buttons that give way to long captions.

A test can construct the control, perform a layout and look at the tree. It should pin down that the node label and button sit inside the point box and the edge pair inside the line box. With short captions the event stop and edge buttons should share the same left offset. With a caption set to a long text, the button's left should be no smaller than the label's right, both before and after a font change. Finally, setting the style on the panel should still fill the node button, to show that the move did not disturb its wiring.

@@ -4,7 +4,8 @@
  * style object and copies each of its four styles onto a style button. When the user picks a new
  * style on a button, that button's handler writes a copy back into the same object, raises
  * OnStyleChanged and marks m_isStyleChanged. The constructor builds the designer controls first,
- * then localises the captions, fixes the button style types, and only then attaches the handlers.
+ * then localises the captions, arranges them with their buttons, fixes the button style types,
+ * and only then attaches the handlers.
  */
 using System;
 using System.ComponentModel;
@@ -72,10 +73,11 @@
 		/// </summary>
 		public ControlNetStyleSettingFindConnectedElement()
 		{
-			// Must come first: the resource, type and event steps below all use controls created
-			// here.
+			// Must come first: the resource, layout, type and event steps below all use controls
+			// created here.
 			InitializeComponent();
 			InitializeResources();
+			ArrangeStyleControls();
 			// These types override the GeoStyle type the designer gives every button: the edge
 			// button edits a line style and the text button edits a text style. They
 			// must be set after InitializeComponent or the designer value wins.
@@ -97,6 +99,57 @@
 			this.m_groupBoxTextStyleSetting.Text = NetworkAnalystResources.String_GroupBox_TextStyleSetting;
 			this.m_labelText.Text = NetworkAnalystResources.String_Label_LabelText;
 		}
+
+		#region 布局
+
+		private void ArrangeStyleControls()
+		{
+			ArrangeGroup(m_groupBoxPointStyleSetting,
+				new UILabel[] { m_labelEventStop, m_labelConnectedNode },
+				new ButtonStyle[] { m_buttonEventStopStyle, m_buttonConnectedNodeStyle });
+			ArrangeGroup(m_groupBoxLineStyleSetting,
+				new UILabel[] { m_labelConnectedEdge },
+				new ButtonStyle[] { m_buttonConnectedEdgeStyle });
+			ArrangeGroup(m_groupBoxTextStyleSetting,
+				new UILabel[] { m_labelText },
+				new ButtonStyle[] { m_buttonTextStyle });
+		}
+
+		private static void ArrangeGroup(UIGroupBox groupBox, UILabel[] labels, ButtonStyle[] buttons)
+		{
+			TableLayoutPanel table = new TableLayoutPanel();
+			table.SuspendLayout();
+			table.BackColor = System.Drawing.Color.Transparent;
+			table.Dock = DockStyle.Fill;
+			// Caption, button, caption, button. The first button column takes the spare width,
+			// which keeps a second pair at the right edge of the box.
+			table.ColumnCount = 4;
+			table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			table.RowCount = 1;
+			table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+			for (int i = 0; i < labels.Length; i++)
+			{
+				UILabel label = labels[i];
+				ButtonStyle button = buttons[i];
+				// The designer gap is the least width of a caption, so that short captions keep
+				// their buttons lined up; a longer caption widens its column.
+				int captionWidth = button.Left - label.Left - label.Margin.Right - button.Margin.Left;
+				label.MinimumSize = new System.Drawing.Size(captionWidth, 0);
+				label.Anchor = AnchorStyles.Left;
+				button.Anchor = AnchorStyles.Left;
+				// Adding a control to the table also takes it out of the group box.
+				table.Controls.Add(label, i * 2, 0);
+				table.Controls.Add(button, i * 2 + 1, 0);
+			}
+
+			groupBox.Controls.Add(table);
+			table.ResumeLayout(true);
+		}
+		#endregion
 
 		internal override void UpdateControl()
 		{
@@ -246,8 +299,6 @@
 			this.m_groupBoxLineStyleSetting.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.m_groupBoxLineStyleSetting.BackColor = System.Drawing.Color.Transparent;
-			this.m_groupBoxLineStyleSetting.Controls.Add(this.m_labelConnectedNode);
-			this.m_groupBoxLineStyleSetting.Controls.Add(this.m_buttonConnectedNodeStyle);
 			this.m_groupBoxLineStyleSetting.Controls.Add(this.m_labelConnectedEdge);
 			this.m_groupBoxLineStyleSetting.Controls.Add(this.m_buttonConnectedEdgeStyle);
 			this.m_groupBoxLineStyleSetting.Location = new System.Drawing.Point(3, 61);
@@ -257,41 +308,22 @@
 			this.m_groupBoxLineStyleSetting.TabStop = false;
 			this.m_groupBoxLineStyleSetting.Text = "LineStyleSetting";
 			// 
-			// m_labelConnectedNode
-			// 
-			this.m_labelConnectedNode.AutoSize = true;
-			this.m_labelConnectedNode.BackColor = System.Drawing.Color.Transparent;
-			this.m_labelConnectedNode.Location = new System.Drawing.Point(6, 26);
-			this.m_labelConnectedNode.Name = "m_labelConnectedNode";
-			this.m_labelConnectedNode.Size = new System.Drawing.Size(35, 12);
-			this.m_labelConnectedNode.TabIndex = 0;
-			this.m_labelConnectedNode.Text = "Node:";
-			// 
-			// m_buttonConnectedNodeStyle
-			// 
-			this.m_buttonConnectedNodeStyle.Location = new System.Drawing.Point(114, 20);
-			this.m_buttonConnectedNodeStyle.Name = "m_buttonConnectedNodeStyle";
-			this.m_buttonConnectedNodeStyle.Size = new System.Drawing.Size(65, 23);
-			this.m_buttonConnectedNodeStyle.TabIndex = 1;
-			this.m_buttonConnectedNodeStyle.Type = SuperMap.Desktop.UI.StyleType.GeoStyle;
-			this.m_buttonConnectedNodeStyle.UseVisualStyleBackColor = true;
-			// 
 			// m_labelConnectedEdge
 			// 
 			this.m_labelConnectedEdge.AutoSize = true;
 			this.m_labelConnectedEdge.BackColor = System.Drawing.Color.Transparent;
-			this.m_labelConnectedEdge.Location = new System.Drawing.Point(270, 26);
+			this.m_labelConnectedEdge.Location = new System.Drawing.Point(6, 26);
 			this.m_labelConnectedEdge.Name = "m_labelConnectedEdge";
 			this.m_labelConnectedEdge.Size = new System.Drawing.Size(35, 12);
-			this.m_labelConnectedEdge.TabIndex = 2;
+			this.m_labelConnectedEdge.TabIndex = 0;
 			this.m_labelConnectedEdge.Text = "Edge:";
 			// 
 			// m_buttonConnectedEdgeStyle
 			// 
-			this.m_buttonConnectedEdgeStyle.Location = new System.Drawing.Point(380, 20);
+			this.m_buttonConnectedEdgeStyle.Location = new System.Drawing.Point(114, 20);
 			this.m_buttonConnectedEdgeStyle.Name = "m_buttonConnectedEdgeStyle";
 			this.m_buttonConnectedEdgeStyle.Size = new System.Drawing.Size(65, 23);
-			this.m_buttonConnectedEdgeStyle.TabIndex = 3;
+			this.m_buttonConnectedEdgeStyle.TabIndex = 1;
 			this.m_buttonConnectedEdgeStyle.Type = SuperMap.Desktop.UI.StyleType.GeoStyle;
 			this.m_buttonConnectedEdgeStyle.UseVisualStyleBackColor = true;
 			// 
@@ -302,6 +334,8 @@
 			this.m_groupBoxPointStyleSetting.BackColor = System.Drawing.Color.Transparent;
 			this.m_groupBoxPointStyleSetting.Controls.Add(this.m_buttonEventStopStyle);
 			this.m_groupBoxPointStyleSetting.Controls.Add(this.m_labelEventStop);
+			this.m_groupBoxPointStyleSetting.Controls.Add(this.m_labelConnectedNode);
+			this.m_groupBoxPointStyleSetting.Controls.Add(this.m_buttonConnectedNodeStyle);
 			this.m_groupBoxPointStyleSetting.Location = new System.Drawing.Point(3, 3);
 			this.m_groupBoxPointStyleSetting.Name = "m_groupBoxPointStyleSetting";
 			this.m_groupBoxPointStyleSetting.Size = new System.Drawing.Size(451, 52);
@@ -327,6 +361,25 @@
 			this.m_labelEventStop.Size = new System.Drawing.Size(65, 12);
 			this.m_labelEventStop.TabIndex = 0;
 			this.m_labelEventStop.Text = "EventStop:";
+			// 
+			// m_labelConnectedNode
+			// 
+			this.m_labelConnectedNode.AutoSize = true;
+			this.m_labelConnectedNode.BackColor = System.Drawing.Color.Transparent;
+			this.m_labelConnectedNode.Location = new System.Drawing.Point(270, 26);
+			this.m_labelConnectedNode.Name = "m_labelConnectedNode";
+			this.m_labelConnectedNode.Size = new System.Drawing.Size(35, 12);
+			this.m_labelConnectedNode.TabIndex = 2;
+			this.m_labelConnectedNode.Text = "Node:";
+			// 
+			// m_buttonConnectedNodeStyle
+			// 
+			this.m_buttonConnectedNodeStyle.Location = new System.Drawing.Point(380, 20);
+			this.m_buttonConnectedNodeStyle.Name = "m_buttonConnectedNodeStyle";
+			this.m_buttonConnectedNodeStyle.Size = new System.Drawing.Size(65, 23);
+			this.m_buttonConnectedNodeStyle.TabIndex = 3;
+			this.m_buttonConnectedNodeStyle.Type = SuperMap.Desktop.UI.StyleType.GeoStyle;
+			this.m_buttonConnectedNodeStyle.UseVisualStyleBackColor = true;
 			// 
 			// m_groupBoxTextStyleSetting
 			//
